The slap code in InsectBase builds two nearly identical iTween value tweens, one for the size bang and one for the last-life fade, with the same long hash written out twice. The animation-finish hook is then chosen through a three-way branch where two arms do the same thing. Slap should read as one clear decision per effect, with the same visible behaviour as today.

Slap currently does three things after switching to Splat. It starts a bang tween when SlapBangTime is positive. It starts a fade tween on the last life when SlapFadeTime is positive. It picks the sprite's onAnimationFinish handler. Both tweens are spelled out as full iTween.ValueTo calls with six-entry hashes. The two hashes differ only in their values and in the names of the update and complete callbacks. The handler choice is split across three arms. The first arm, last life with a fade, and the third arm, lives left, both set onAnimationFinish to null, and only the middle arm sets OnAnimationFinish. A reader has to line up the conditions to see that the handler is set in exactly one case: lifeCount <= 0 and SlapFadeTime <= 0.

I plan to move the ValueTo call into one small private helper. It takes from, to, time, the two callback names and the ease type. Bang and fade each become a single call with their own arguments. I considered a helper that also chose the callbacks from a "bang or fade" flag. That would hide which SendMessage names get wired up, and those names must match the On methods further down, so they stay as explicit arguments at the call site. The helper is private and non-virtual, so subclasses that override SlapBangOnUpdate or SlapFadeOnComplete still get called by name exactly as now.

The helper takes float parameters. Today the bang passes the literal 0.5 and the fade passes 1.0 and 0.0 as doubles, while SlapSizeFactor and the times already go in as floats. Since iTween is already fed float values for "to" and "time" here, passing 0.5f, 1f and 0f keeps the same tween values without relying on a second boxed type.

For the handler I keep the fade start as its own if. The handler then becomes a plain if/else on the single case that needs it, using one local for the last-life test so the condition is evaluated once. The order of effects does not change. The fade tween used to start before onAnimationFinish was cleared, and the clearing still comes after the tween call. Nothing in between reads the handler, so the outcome is the same. A test should pin down all three cases. Take a one-life insect with SlapFadeTime 2.5. After a slap it has a fade tween running and a null onAnimationFinish, and with a positive SlapBangTime it also has a bang tween. The same insect with SlapFadeTime 0 gets no fade tween and has OnAnimationFinish hooked. An insect starting with lifeCount 2 drops to 1 after a slap, so it gets only the bang and a null handler.

The bang ranges are unchanged. With the default factor 1.2 and a 100-wide sprite, SlapBangOnUpdate still scales from 50 to 120, and SlapBangOnComplete restores 100. The comment above the fade is reworded so it still says where the finish handler is and is not set.

@@ -520,35 +520,23 @@
 		originalSize = Sprite.size;
 		if (SlapBangTime > 0)
 		{
-			iTween.ValueTo(gameObject, iTween.Hash(
-				"from", 0.5,
-				"to", SlapSizeFactor,
-				"time", SlapBangTime,
-				"onupdate", "SlapBangOnUpdate",
-				"oncomplete","SlapBangOnComplete",
-				"easetype", SlapBangEase));
+			StartSlapTween(0.5f, SlapSizeFactor, SlapBangTime, "SlapBangOnUpdate", "SlapBangOnComplete", SlapBangEase);
 		}
 		else
 		{
 			sprite.size *= SlapSizeFactor;
 		}
 
-		// On the last life the sprite fades over SlapFadeTime. With no fade time, the end of the
-		// non-looping splat animation stands in for the fade. With lives left, no finish handler
-		// is set.
-		if (lifeCount <= 0 && SlapFadeTime > 0)
-		{
-			iTween.ValueTo(gameObject, iTween.Hash(
-					"from", 1.0,
-					"to", 0.0,
-					"time", SlapFadeTime,
-					"onupdate", "SlapFadeOnUpdate",
-					"oncomplete", "SlapFadeOnComplete",
-					"easetype", SlapFadeEase));
-
-			sprite.onAnimationFinish = null;
-		}
-		else if (lifeCount <= 0)
+		// On the last life the sprite fades over SlapFadeTime. Only with no fade time does the end
+		// of the non-looping splat animation stand in for the fade; in every other case no finish
+		// handler is set.
+		bool isLastLife = lifeCount <= 0;
+		if (isLastLife && SlapFadeTime > 0)
+		{
+			StartSlapTween(1f, 0f, SlapFadeTime, "SlapFadeOnUpdate", "SlapFadeOnComplete", SlapFadeEase);
+		}
+
+		if (isLastLife && SlapFadeTime <= 0)
 		{
 			sprite.onAnimationFinish = OnAnimationFinish;
 		}
@@ -611,6 +599,21 @@
 				Dispose();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts a value tween on this insect for the slap bang or fade, sending each value to
+	/// onUpdate and the end to onComplete.
+	/// </summary>
+	void StartSlapTween(float from, float to, float time, string onUpdate, string onComplete, iTween.EaseType easeType)
+	{
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"from", from,
+			"to", to,
+			"time", time,
+			"onupdate", onUpdate,
+			"oncomplete", onComplete,
+			"easetype", easeType));
 	}
 
 	protected virtual void SlapBangOnUpdate(float value)
